Scripts for the runner can drive the game and print its state with "show", but they cannot check anything. A script that ends in the wrong panel, or with no race running, still finishes and exits with success. Someone has to read the whole output to notice the problem. I want a script command that states what the current state text should contain, or must not contain. A line that holds should stay silent. A line that fails should print what was expected and the state it was checked against. Any failure should give the run a nonzero exit code, so scripts can be used as checks.

Today `Run` knows a fixed set of commands. "show" is the only one that reports anything, and it returns the full text built by `Show()`: the active panels, their labels, the race and police lines while playing, and the sky and saved lines. Every other command returns "". An unknown command returns "unknown command: ..." and does not throw. `Main` echoes only lines with non-empty output, as "> " plus the trimmed line plus that output. It never looks at what came back. So a script can only observe. Whether "panelLoad" went away or "race: distance=" ever appeared is up to a human reading the output. A script is therefore a reproduction recipe and never a check, and the process exit code says nothing about whether the game reached the expected state.

The gap is in this file. The text that a script would want to test against is already produced here, by `Show()`. So I add one command, "expect", that compares that text with what the script states.

For the form, I want a plain substring test against the whole `Show()` output. The existing tests already work this way: they do `Assert.Contains("race: distance=", Runner.Run("show"))` and `Assert.Contains("skinPrices1=In use", ...)`. A script author can copy a fragment from a "show" they once printed and paste it after "expect". A leading "!" inverts the check, so "expect !panelLoad" states that the loading panel is no longer listed. Without negation, a script could say that something appeared but never that something went away. For a flow that passes through a loading screen, the second is just as important.

There is one catch with the text. `Run` splits the command on runs of spaces and tabs and drops empty entries. For "expect", I rebuild the text by joining `a.Skip(1)` with single spaces. A run of spaces inside the expected text therefore counts as one space. This matches the rule already stated for separators, and it is harmless for the show text, which uses single spaces between panel names and " | " between labels. The one place where it bites is the two-space indent before each panel's label line. Nobody will want to match that indent, but I mention the collapsing in a comment so it is not a surprise. The alternative is to cut the raw command after the keyword. That would keep tabs and trailing spaces verbatim, and a trailing space that nobody can see would then decide the result. That seems worse.

On success the command returns "", so `Main` prints nothing for it. This follows the existing echo rule, and a passing script stays as quiet as a script that only steps frames. On failure it returns "expect failed: missing TEXT" or "expect failed: found TEXT", then a newline, then the full show text. `Main` then prints "> expect ..." followed by that block. The reader sees the line that failed and the state it saw without adding a "show" by hand. I return the text rather than throwing, because the default branch already sets the precedent that a bad line is reported and the script goes on. Frames after a failed expectation still run, so later lines can show how far the state is off.

For the exit code, I keep a static failure count in the class. `Run` is a static function called line by line, and `Main` is the only place that knows when the input ends. So the count has to live beside them. `Build` sets it back to zero, because `Build` is the point where a fresh game starts. The test base class calls `Build` per test and then `Run` many times, so a count left from an earlier build must not leak. After the read loop, `Main` writes the number of failed lines to stderr and sets `Environment.ExitCode` to 1. I do not change `Main` to return int. The entry point keeps its signature, and `Environment` is already reachable through the `System` import. Stderr is where `Click` already reports "no handler" and handler exceptions, so a summary there does not mix into the echoed transcript on stdout.

An empty expectation needs a decision. "expect" on its own, or "expect !", would join to "" or to a bare "!". `Contains("")` is always true, so the line would silently pass, or, negated, always fail. Neither is useful, and both hide a typo. The file's rule for a missing argument is that it throws out of `Run`: "frames" with no count does this through `a[1]` and `int.Parse`. So I throw an `ArgumentException` when the text after an optional "!" is empty. That behaves like the other malformed commands.

A "!" that belongs to the text itself cannot be expressed as a positive check. A label text starting with "!" is unlikely in the show format, whose lines start with "panels:", a panel key, "race:", "police:", "sky:" or "saved:". One could still match it by including the preceding "=" of the label. I note the rule in the comment and leave it at that.

Cost in frames is zero. `Expect` calls only `Show()`, which reads state and does not step `Player`. So the promise in the class summary still holds: only `Player.Step` moves the world, and frame counts in a script stay exact. An expectation placed between two "frames" lines does not shift anything.

Two examples make the difference concrete. Take the line "expect race: distance=" in a script, at a point where a race is running. Under the present code, `a[0]` is "expect", which falls to the default branch. `Run` returns "unknown command: expect race: distance=\n", `Main` prints it after "> expect race: distance=", and the process exits 0 whatever the state. Under the new code, the text "race: distance=" is found in `Show()`, `Run` returns "", nothing is printed, and the count stays 0. If the same line runs while still in the menu, `IsPlaying()` is false and no race line is emitted. `Run` then returns "expect failed: missing race: distance=\n" followed by the panels line, any label lines, the sky line and the saved line. The count becomes 1, stderr gets "1 expect line(s) failed", and the exit code is 1.

For "expect   !panelLoad", with three spaces, the tokens are "expect" and "!panelLoad". The negation is detected and the wanted text is "panelLoad". While the loading panel is active, the panels line contains "panelLoad" and the returned failure reads "expect failed: found panelLoad". Once it is gone, the line passes silently. Today that line is also just an "unknown command" echo.

Nothing else changes for callers. `Run`'s other branches, their return values and the default text stay as they are. `Show()` is called, not altered. `Build` keeps its parameters and only zeroes the new counter after `Player.Reset()`. The tests' uses of `Run("frames 1")`, "swipe left", "click ..." and "show" get exactly what they get now. The one visible difference is for a line starting with "expect", which used to be unknown and is now a command. The comment listing the commands above `Run` gains the new entry. The echo comment in `Main` stays true, since passing expectations produce "" and are not echoed.

A test should cover four things. A positive expectation on text that is present returns "" and leaves the exit code alone. The same expectation on missing text returns a string starting with "expect failed: missing" and containing the show output. A negated expectation behaves the other way round. A bare "expect" throws. Another test could run two failing expectations, call `Build` again, and then run a passing one, to check that `Build` resets the count. The exit code itself is easiest to check by running `Main` on a small script file and reading `Environment.ExitCode` afterwards.

@@ -19,6 +19,7 @@
 	public static void Build(string prefsFile)
 	{
 		Player.Reset();
+		failures = 0;
 		AlleTro.Bridge.Reset();
 		PlayerPrefs.FilePath = prefsFile;
 		Scene.Build();
@@ -40,7 +41,14 @@
 	/// </summary>
 	static void Touch(TouchPhase phase, Vector2 pos) => Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = pos });
 
-	// One command: frames N [NAME] (N frames, or fewer once the GUI object NAME shows) | key A|D|W|Q | swipe left|right|up | tap | click HANDLER [INDEX] | focus | seed N (Random's seed, which the game's start sets from the clock) | show.
+	/// <summary>
+	/// The number of expect lines that did not hold since the last Build. Main turns a nonzero
+	/// count into exit code 1 once the input ends.
+	/// </summary>
+	static int failures;
+
+	// One command: frames N [NAME] (N frames, or fewer once the GUI object NAME shows) | key A|D|W|Q | swipe left|right|up | tap | click HANDLER [INDEX] | focus | seed N (Random's seed, which the game's start sets from the clock) | show
+	// | expect [!]TEXT (nothing when show's text contains TEXT, or with ! lacks it; otherwise a failure line followed by show's text).
 	public static string Run(string command)
 	{
 		// Runs of spaces or tabs count as one separator. A blank line or a line starting with #
@@ -72,11 +80,32 @@
 			case "focus": Player.SetFocus(false); Frames(1); Player.SetFocus(true); Frames(1); break;
 			case "seed": UnityEngine.Random.seed = int.Parse(a[1]); break;
 			case "show": return Show();
+			// The words after "expect" are joined with single spaces, so runs of spaces or tabs
+			// inside the expected text count as one space.
+			case "expect": return Expect(string.Join(" ", a.Skip(1)));
 			// An unknown command returns text instead of throwing, so Main prints it and goes on
 			// to the next line.
 			default: return "unknown command: " + command + "\n";
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Checks the text Show would return without stepping a frame. A leading ! inverts the check,
+	/// so "expect !panelLoad" holds once the loading panel is no longer listed; text that itself
+	/// starts with ! can only be matched from an earlier character. A check that holds returns "",
+	/// so Main prints nothing. A failed one is counted and returns the reason and the whole show
+	/// text. Empty text throws out of Run, as a missing frame count does.
+	/// </summary>
+	static string Expect(string text)
+	{
+		bool negate = text.StartsWith("!");
+		string want = negate ? text.Substring(1) : text;
+		if (want == "") throw new ArgumentException("expect needs text to look for");
+		string shown = Show();
+		if (shown.Contains(want) != negate) return "";
+		failures++;
+		return "expect failed: " + (negate ? "found " : "missing ") + want + "\n" + shown;
 	}
 
 	// A finger down, moved 200 px, lifted; on a carousel NGUI's scroll view then centres the next element, and with no finger down a frame later the carousel wraps if that is an end.
@@ -189,5 +218,12 @@
 			// Only commands with output are echoed: "> " and the trimmed command, then the output.
 			if (output != "") Console.Write("> " + line.Trim() + "\n" + output);
 		}
+		// Failed expect lines do not stop the script. Once the input ends, their number goes to
+		// stderr and the process exits with 1, so a script can serve as a check.
+		if (failures > 0)
+		{
+			Console.Error.WriteLine(failures + " expect line(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
